Idle panning on the map always includes edge scrolling, and there is no way to turn it off. In a window or on a second monitor, the camera drifts whenever the pointer rests near a border. Keyboard panning also stops completely while the pointer is outside the window. Players need a setting that disables edge scrolling and leaves keyboard and drag panning working normally.

In UpdateIdle the pointer position controls panning in two ways. First, if InputManager.mousePosition lies outside 0..Screen.width or 0..Screen.height, the method returns before reading the keyboard axes, so even arrow-key panning halts. Second, when the pointer sits inside the left/right or bottom/top band, that band's depth value overwrites the keyboard value for its axis. Nothing can disable either behaviour. The only related tuning knob is _boundaryPercent, and shrinking it toward zero still leaves the outside-window return in place. It also narrows the bands to zero width.

I want a public boolean, default true, placed next to _boundaryPercent and declared [NonSerialized] like the other tunables, so Unity keeps the initializer value. Defaulting to true means nothing changes for existing scenes or for the component that host code adds to the main camera. I considered toggle methods like AllowCameraMovement, but IsMovementAllowed gates SetPosition for every kind of pan. Edge scrolling is only one input source inside UpdateIdle, so a plain flag read there fits better. It should not go through SetPosition at all.

When the flag is false, I skip both pointer-dependent pieces. The outside-window check only makes sense for edge scrolling, so it is guarded by the flag. The two band blocks are wrapped in the same condition, which means the keyboard values are never overwritten. The border values are still computed but go unused, which costs nothing. The pause check, the hotkey check and SetPosition keep their current roles, and zoom easing still runs first. Drag panning lives in OnDrag and stays untouched, as does scroll zoom. I also have to correct the two comments in this region: the band comment now says it holds only while edge scrolling is enabled, and the outside-window comment now says the return applies only then.

Take a width of 1000 and the 0.01 percent, so leftBorder is 10, with no keys held. A pointer at x = 5 gives horizontalSpeed 0.5 today, and the camera drifts toward world +x. With the flag off it stays 0, and the camera holds still. Now take a pointer at x = -20 with Vertical held at 1. Today the method returns and the camera does not move. With the flag off, verticalSpeed is -1, and z changes by -15 × deltaTime per frame, clamped by SetPosition.

A test should pin down four cases: with the flag true, both examples behave exactly as before; with it false, a pointer in any band yields pure keyboard speeds; a pointer outside the window no longer blocks keyboard panning; and drag panning through OnDrag still moves the camera. Probably nothing outside this class reads the new field yet, so a settings screen would have to set it.

@@ -56,6 +56,13 @@
     [NonSerialized]
     public float _boundaryPercent = 0.01f;
     /// <summary>
+    /// When false, the pointer position plays no part in Idle panning: the edge bands are ignored
+    /// and a pointer outside the window no longer stops keyboard panning. Drag panning is not
+    /// affected.
+    /// </summary>
+    [NonSerialized]
+    public bool _edgeScrollEnabled = true;
+    /// <summary>
     /// Heights in world units; _zoomPercent and _targetZoomPercent run 0..1 between them, with 0 at
     /// 8 and 1 at 20. _zoomLerpSpeed is percent per second and _zoomStepSpeed scales each scroll
     /// delta.
@@ -218,16 +225,16 @@
 
         Vector2 mousePosition = InputManager.mousePosition;
 
-        // A pointer outside the window cancels all panning for the frame, keyboard included,
-        // because this return comes before the axes are read.
-        if (mousePosition.x < 0f || mousePosition.x > Screen.width || mousePosition.y < 0f || mousePosition.y > Screen.height)
+        // While edge scrolling is enabled, a pointer outside the window cancels all panning for
+        // the frame, keyboard included, because this return comes before the axes are read.
+        if (_edgeScrollEnabled && (mousePosition.x < 0f || mousePosition.x > Screen.width || mousePosition.y < 0f || mousePosition.y > Screen.height))
         {
             return;
         }
 
         // Axes are negated because the yaw-180 view makes screen right world -x and screen up
-        // world -z. When the pointer is inside an edge band, that band's value replaces the
-        // keyboard value for its axis.
+        // world -z. While edge scrolling is enabled and the pointer is inside an edge band, that
+        // band's value replaces the keyboard value for its axis.
         float horizontalSpeed = 0;
         float verticalSpeed = 0;
 
@@ -235,27 +242,30 @@
         horizontalSpeed = -1f * Input.GetAxis("Horizontal");
         verticalSpeed = -1f * Input.GetAxis("Vertical");
 
-        // Determine the horizontal speed given the relative position of the mouse with the screen borders.
-        if (mousePosition.x < leftBorder)
-        {
-            // Depth into the band scales speed from 0 at its inner edge to 1 at the screen edge.
-            // With width 1000 and percent 0.01, leftBorder is 10, so x = 5 gives 0.5 and x = 995
-            // gives -(995 - 990) / 10 = -0.5; both bands have the same width.
-            horizontalSpeed = (leftBorder - mousePosition.x) / leftBorder;
-        }
-        else if (mousePosition.x > rightBorder)
-        {
-            horizontalSpeed = -1f * (mousePosition.x - rightBorder) / leftBorder;
-        }
-
-        // Determine the vertical speed given the relative position of the mouse with the screen borders.
-        if (mousePosition.y < bottomBorder)
-        {
-            verticalSpeed = (bottomBorder - mousePosition.y) / bottomBorder;
-        }
-        else if (mousePosition.y > topBorder)
-        {
-            verticalSpeed = -1f * (mousePosition.y - topBorder) / bottomBorder;
+        if (_edgeScrollEnabled)
+        {
+            // Determine the horizontal speed given the relative position of the mouse with the screen borders.
+            if (mousePosition.x < leftBorder)
+            {
+                // Depth into the band scales speed from 0 at its inner edge to 1 at the screen edge.
+                // With width 1000 and percent 0.01, leftBorder is 10, so x = 5 gives 0.5 and x = 995
+                // gives -(995 - 990) / 10 = -0.5; both bands have the same width.
+                horizontalSpeed = (leftBorder - mousePosition.x) / leftBorder;
+            }
+            else if (mousePosition.x > rightBorder)
+            {
+                horizontalSpeed = -1f * (mousePosition.x - rightBorder) / leftBorder;
+            }
+
+            // Determine the vertical speed given the relative position of the mouse with the screen borders.
+            if (mousePosition.y < bottomBorder)
+            {
+                verticalSpeed = (bottomBorder - mousePosition.y) / bottomBorder;
+            }
+            else if (mousePosition.y > topBorder)
+            {
+                verticalSpeed = -1f * (mousePosition.y - topBorder) / bottomBorder;
+            }
         }
 
         // Panning is skipped while the HUD disallows hotkeys; SetPosition then clamps to the map
